With undiscovered mobs hidden (the default tile mode where only discovered enemies get a tile), the overlay gives no hint of how many enemies are on the level in total. A player who sees three tiles cannot tell whether those are all the enemies or whether several more are still out there unseen. I want the header to show how many enemies have been discovered out of the level's total, next to the map and loss boxes. It should appear only while undiscovered mobs are being hidden, because in the other modes every enemy already has a tile.

Each refresh, Refresh builds `order` with one Track per enemy in `dir.enemiesSpawned`. That includes enemies that are currently despawned and waiting to respawn. It decides each track's `Discovered` flag, and BuildDisplay then turns `order` into `display`, either one-to-one or merged into name-and-difficulty groups. Draw filters `display` into `shown`. A tile is shown only when `Plugin.ShowUndiscovered.Value || t.Discovered || reveal` holds, and only when `Plugin.ShowMobs.Value` is on. When undiscovered mobs are hidden, the level's enemy count therefore never reaches the screen. The code knows it exactly (it is `order.Count`) but throws it away, so the player cannot tell "everything found" from "most things still hidden".

The header already has the right kind of widget. `mapBox` and `lossBox` are StatBox instances with a label and a value. Each is toggled with `Root.gameObject.SetActive`, placed with `Layout(x, y)`, and moves the running `x` by the returned width plus a 10-pixel gap. A third StatBox of the same kind fits naturally after the loss box. Its label reads "FOUND" or "ЗАСЕЧЕНО" depending on `en`, and its value is "discovered/total". The chips row already starts at whatever `x` ends up being, so the upgrade chips shift right by themselves. `chipRowsW` is computed from `x` as well, so the header width and the alignment against the tile bar stay correct without any further change.

I count per enemy, not per group. With grouping on, two gnomes of the same difficulty become one group tile with `Count` 2, but they are two enemies. A count taken from `display` would say 1 where the player expects 2. So the count is taken from `order`, and the natural place is the top of BuildDisplay, before the grouping branch, where `order` is final for this pass. Two int fields, `foundCount` and `foundTotal`, hold the result for Draw. On the master and in single player, `Discovered` there is the sticky flag. On a client in clientMode it is the union of the host's flag and the local one, so the count matches the tiles the same player sees.

When to show it matters more than how. If `ShowUndiscovered` or `RevealAll` is on, every enemy already has a tile, and a "7/7"-style box would only repeat what the tiles say. If `ShowMobs` is off, no tiles are drawn at all, and I keep the box away there too so it follows the same mode switch the tiles use. So the condition is `Plugin.ShowMobs.Value && !Plugin.ShowUndiscovered.Value && !reveal && foundTotal > 0`. The zero guard stops the box from appearing with "0/0", although in practice `display` is empty then and the canvas is hidden anyway. I considered a separate config switch, but the settings live outside this class. Tying the box to the existing tile options gives the behaviour asked for without inventing a setting elsewhere.

The header height has to know about the new box. At present `headerH` is the larger of the chip stack and `StatBox.H` when a money box is visible, 50 for the badge alone, or 0. If only the found box were visible, with no money boxes and no badge, the header would get a height of 0 (or just the chip height) and the box would be squeezed. So `showFound` joins the `showMap || showLoss` test, and the comment that speaks only of "the money boxes" is corrected.

The box lives under `header`, so when `ShowHeader` is off it disappears with the rest of the header, just like the money boxes. That is consistent. If the header has nothing else in it and the box is visible, `x` becomes positive, `chipRowsW` becomes `x - 10` with no chips, and the header is not hidden by the `chipRowsW <= 0f` check. The box can therefore stand alone.

Colours follow the pattern of the other two boxes: a dark background at alpha 235, a translucent border at 120, a light label and a saturated value. I use a blue tone to set it apart from the green map box and the red loss box. Creation goes into EnsureCanvas right after `lossBox`, so it exists once per session like the others.

Take an example. The level has 7 enemies, 3 are discovered, and `ShowUndiscovered` is off. Today the player sees 3 tiles plus the level badge, the map box and the loss box, and nothing says 4 enemies remain. After the change the header also shows a box reading "3/7" after the loss box, and the chips sit further right. A second case has the same level with `ShowUndiscovered` on: all 7 tiles appear and the box stays hidden, so that layout is exactly as it is now.

The comments that list the header contents, the one above the canvas fields and the one at the start of the header block in Draw, name only the badge, КАРТА and ПОТЕРЯ. Both need the new box so they stay true.

For a test I would pin a few things. With grouping on, two discovered duplicates count as 2 in the total and 2 in the count, not 1. The box is inactive whenever `ShowUndiscovered`, `RevealAll` or no `ShowMobs` applies. With only the found box visible, `headerH` equals `StatBox.H`. A killed enemy counts as discovered, since Refresh sets `Discovered` for killed tracks.

@@ -112,12 +112,17 @@
         readonly int[] upValues = new int[UpKeys.Length];
         static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
-        // шапка: «УРОВЕНЬ N» и таймер, «КАРТА $» и «ПОТЕРЯ $», улучшения; ниже плитки мобов
+        // шапка: «УРОВЕНЬ N» и таймер, «КАРТА $», «ПОТЕРЯ $» и «ЗАСЕЧЕНО n/m», улучшения; ниже плитки мобов
         Canvas canvas;
         CanvasGroup group;
         RectTransform root, header, chipsRow, tilesRow;
         Image badgeBg, badgeBorder, badgeSep;
-        StatBox mapBox, lossBox;
+        StatBox mapBox, lossBox, foundBox;
+        /// <summary>
+        /// Enemies in the latest pass and how many of them are discovered. BuildDisplay counts
+        /// them per enemy, not per group.
+        /// </summary>
+        int foundCount, foundTotal;
         readonly List<TileView> tiles = new List<TileView>();
         readonly List<ChipView> chips = new List<ChipView>();
         TextMeshProUGUI badgeText, timeText;
@@ -455,6 +460,10 @@
         void BuildDisplay()
         {
             display.Clear();
+            // Discovery is counted per enemy before grouping, so each duplicate counts once.
+            foundCount = 0;
+            foundTotal = order.Count;
+            foreach (Track t in order) if (t.Discovered) foundCount++;
             // Without grouping, each track is shown on its own with a count of 1.
             if (!Plugin.GroupDuplicates.Value)
             {
@@ -862,6 +871,8 @@
                 new Color32(150, 255, 120, 255), new Color32(60, 200, 70, 255));
             lossBox = new StatBox(header, new Color32(52, 12, 16, 235), new Color32(150, 40, 50, 120),
                 new Color32(255, 140, 140, 255), new Color32(235, 60, 70, 255));
+            foundBox = new StatBox(header, new Color32(14, 30, 52, 235), new Color32(50, 100, 160, 120),
+                new Color32(150, 200, 255, 255), new Color32(70, 150, 235, 255));
 
             // Chips are placed under the header so hiding the header also hides them.
             chipsRow.SetParent(header, false);
@@ -903,7 +914,7 @@
             bool hdr = Plugin.ShowHeader.Value;
             header.gameObject.SetActive(hdr);
 
-            // верхний ряд-шапка: «УРОВЕНЬ n», таймер, и справа коробки КАРТА $ / ПОТЕРЯ $
+            // верхний ряд-шапка: «УРОВЕНЬ n», таймер, и справа коробки КАРТА $ / ПОТЕРЯ $ / ЗАСЕЧЕНО n/m
             float headerH = 0f;
             float chipRowsW = 0f;
             if (hdr)
@@ -932,10 +943,13 @@
                 bool showTimer = Plugin.ShowTimer.Value;
                 bool showMap = Plugin.ShowMapValue.Value && lootValue >= 0f;
                 bool showLoss = Plugin.ShowLoss.Value && lootValue >= 0f;
+                // The found box appears only while undiscovered mobs are hidden from the tiles;
+                // otherwise every enemy already has a tile.
+                bool showFound = Plugin.ShowMobs.Value && !Plugin.ShowUndiscovered.Value && !reveal && foundTotal > 0;
                 // Header height is the taller of the chip stack and the tallest visible box:
-                // StatBox.H for the money boxes, 50 for the badge alone, otherwise 0.
+                // StatBox.H for the money and found boxes, 50 for the badge alone, otherwise 0.
                 headerH = Mathf.Max(chipsH,
-                    showMap || showLoss ? StatBox.H : ((showLevel || showTimer) ? 50f : 0f));
+                    showMap || showLoss || showFound ? StatBox.H : ((showLevel || showTimer) ? 50f : 0f));
                 const float hh = 50f;
 
                 float x = 0f;
@@ -1002,6 +1016,14 @@
                     lossBox.Value.text = "$" + Mathf.RoundToInt(lossValue).ToString("N0", Inv);
                     x += lossBox.Layout(x, (headerH - StatBox.H) * 0.5f) + 10f;
                 }
+                foundBox.Root.gameObject.SetActive(showFound);
+                if (showFound)
+                {
+                    foundBox.Label.text = en ? "FOUND" : "ЗАСЕЧЕНО";
+                    // Discovered enemies out of all enemies on the level, for example "3/7".
+                    foundBox.Value.text = foundCount + "/" + foundTotal;
+                    x += foundBox.Layout(x, (headerH - StatBox.H) * 0.5f) + 10f;
+                }
 
                 // ряд улучшений правее плашек
                 chipsRow.anchoredPosition = Vector2.zero;
